Scanning a QR code into the free-text field accepts whatever the reader returns. A blank scan wipes what the user already typed, and a code longer than the field allows goes in whole. Such scans should be refused: the current text stays as it is, and the user is told and may scan again or cancel. Codes that fit must keep working as today.

The listener in ReceberCodeComplete unsubscribes and then assigns sender.Value to ValorCampo with no check at all. The input box has a length limit, MaxLengthCampo, but the assignment never consults it. The limit probably only restrains typing through the bound control, and whether that control trims text set from the view model still has to be checked. Either result is bad for the user: an overlong code is kept whole, or it is silently cut into a different value.

Take a field whose MaxLengthCampo is 6. Scanning "004512" sets ValorCampo to "004512", and it still does afterwards, because six characters are not more than six. Scanning "0045127" puts seven characters into ValorCampo today; with the check it is refused and ValorCampo keeps its earlier content. If the user has typed "123" and the reader delivers an empty string, the present assignment replaces "123" with nothing; afterwards "123" survives and the user gets a dialog.

I compare against MaxLengthCampo instead of a figure of its own, so a scan obeys the same limit as typing, whatever that limit is for the current field. A field with a generous limit therefore also refuses a scan beyond it, which is a visible but consistent change. Cutting the code to fit is the tempting alternative, but a shortened code is a wrong value that looks right, and the user would probably confirm it. I also leave accepted text untrimmed, because removing spaces would alter values that go through today.

For the refusal I use the QR dialog texts together with the shared retry and cancel labels, so no new resource is needed. The wording of that error should be checked to read well for a plain field too. The dialog is opened through Device.BeginInvokeOnMainThread, since I cannot assume which thread delivers the message. Retry goes through ExecuteLerQrCodeCommand, which opens the reader and registers the listener again; that matters because the listener has already removed itself by then. Cancel does nothing more, so no listener lingers. If the reader reports an abandoned scan as an empty value, the user now sees this dialog in that case as well, which seems acceptable because cancelling is one tap.

The summary on ExecuteLerQrCodeCommand says the scanned value ends up in the input box, which stops being true for every scan, so it needs adjusting along with the one on the listener. Tests should pin down the boundary: a code of exactly MaxLengthCampo characters is accepted, one character more is refused, and null, empty and whitespace-only scans leave ValorCampo alone. One more should answer the dialog with retry, deliver a valid code and find it in ValorCampo, and another should cancel and find the reader not reopened.

@@ -441,14 +441,24 @@
         }
 
         /// <summary>
-        /// Single use: the scanned text goes into the input box for the user to confirm. The `Item`
-        /// change notice refreshes the bindings that depend on it.
+        /// Single use: scanned text that fits the field goes into the input box for the user to
+        /// confirm; any other scan is refused and the box keeps its text. The `Item` change notice
+        /// refreshes the bindings that depend on it.
         /// </summary>
         private void ReceberCodeComplete()
         {
             MessagingCenter.Subscribe<ILerQrCodeComplete>(this, typeof(ILerQrCodeComplete).Name, (sender) =>
             {
                 MessagingCenter.Unsubscribe<ILerQrCodeComplete>(this, typeof(ILerQrCodeComplete).Name);
+
+                // A scan obeys the same length limit as typed text. It is never cut to fit, since a
+                // shortened code would be a different value.
+                if (string.IsNullOrWhiteSpace(sender.Value) || sender.Value.Length > MaxLengthCampo)
+                {
+                    RecusarCodigoLido();
+                    return;
+                }
+
                 this.ValorCampo = sender.Value;
                 RaisePropertyChanged(nameof(Item));
             });
@@ -575,13 +585,31 @@
         }
 
         /// <summary>
-        /// The reader is opened first and the result listener is registered afterwards; the scanned
-        /// value ends up in the input box.
+        /// The reader is opened first and the result listener is registered afterwards; a scanned
+        /// value that fits the field ends up in the input box.
         /// </summary>
         private async Task ExecuteLerQrCodeCommand()
         {
             await _configuracaoSharedService.OpenQrcodeReader();
             ReceberCodeComplete();
+        }
+
+        /// <summary>
+        /// Tells the user that the scanned code cannot be used in the current field. Retry opens
+        /// the reader and subscribes again; Cancel leaves the input box as it was.
+        /// </summary>
+        private void RecusarCodigoLido()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await _dialogService.AlertAsync(Resource.ApontamentosDialogQRCodeTitle,
+                                                    Resource.ApontamentosDialogQRCodeError,
+                                                    SharedResource.DefaultRetry,
+                                                    SharedResource.DefaultCancel))
+                {
+                    await ExecuteLerQrCodeCommand();
+                }
+            });
         }
 
         /// <summary>
